Saving a house node repeats itself in ways that make it easy to let the edit and create paths drift apart. The same form fields (code, name, order, comment, composed house name, department, kind) are gathered twice, with the same conversions written out once for the update and once for the insert. The room-kind list and the precinct kind "1" are scattered literals. Both detail tables repeat the same "create the row if missing" statement. I want one definition of each of these, so a future field or conversion is changed in one place. Behaviour, SQL and answers to the page must stay exactly as they are.

Save does three jobs in one long method today. It reads HouseID, ParentID and ResKind from the query string. It then either updates an existing CRM_HouseInfo row or inserts a new one. Finally it dispatches to SaveRoom or SavePrecinct depending on the kind. The update and insert branches each build a long flat list of name/value pairs for Query or Execute, and most of those pairs are identical. Both pass "@ResID" from Form("sResID") and "@ResName" from the trimmed sResName. Both pass "@OrderID" as PublicFuction.CStrToInt(Form("iOrderID")).ToString() and "@ResComment" from Form("sResComment"). Both pass "@HouseName" from house.GetHouseName(kind, parentID, name), "@DepartmentID" as PublicFuction.CStrToInt64(Form("sDepartMentID")).ToString(), and "@Kind" as the kind. The only differences are that the update adds "@ID" and "@OldName", and the insert adds "@ParentID", "@AncestorID" and "@ResIcon".

That duplication is the real weakness. If someone changes how the order number is parsed, or adds a field that both paths write, they have to remember to do it twice, in two argument lists that are formatted differently. The insert even hoists OrderID into a local orderID while the update computes it inline, so the two lists do not look alike, and a reviewer comparing them has to line them up by eye. The branch on whether HouseID is empty also sits in the middle of a method that then reuses the kind variable, which the update branch silently overwrites from the stored row. That makes it harder to see that ParentID and ResKind from the query string matter only for an insert.

The same kind of repetition shows up at a smaller scale. The room kinds live as the inline string "5,6,7,8,9,13,o", split on every save. The precinct kind "1" is compared as a bare literal twice in C#. SaveRoom and SavePrecinct each open with an identical "if not exists (select 1 from T where HouseID=@ID) insert into T (HouseID) values (@ID)" statement that differs only in the table name.

My plan is to split Save into a short coordinator plus two focused methods, Update and Insert. Each returns what the coordinator needs. Update takes the id and returns the kind it read from the stored row. Insert takes the parent id and kind from the query string and returns the new id. Save then does the dispatch with a single kind and id. The shared name/value pairs come from one helper, NodeFields(house, kind, parentID). It reads the form fields once and returns the seven common pairs as an object array. Each path appends its own pairs with Linq's Concat and ToArray and hands the result to Query or Execute. System.Linq is already imported, and the params object[] signature accepts a ready-made array unchanged. Params walks it two at a time exactly as before.

I considered passing every parameter to both statements, for example adding "@ParentID" and "@AncestorID" to the update too. That would let the two lists be fully shared. But the update SQL never references those names, and I would rather not rely on how DataSource treats parameters that a statement does not use. Sharing only the seven pairs both statements already declare keeps each SQL text bound to exactly the parameters it has today. I also considered a field-level HouseInfo instance. Creating it inside Save keeps any failure of its constructor inside the try in Page_Load, as it is now, so Save still creates it and passes it down.

For the kinds, a private const PrecinctKind = "1" and a static readonly RoomKinds array replace the literals. RoomKinds.Contains(kind) keeps whole-item matching, so "13" is still a room kind and "1" still is not. The comment explaining that moves next to the array. The "@Kind='1'" inside the update SQL stays literal, because it is SQL text and its comment already says DepartmentID changes only for kind '1'. The "if not exists" statement becomes EnsureRow(table, id). Its table argument is only ever one of two names written in this file, never request data.

Now I check that the values really stay the same. Take an edit: HouseID=12 whose stored row has ResKind "1", ParentID "0" and HouseName "A区". The form has sResName "B区", iOrderID "3" and sDepartMentID "40". Today the update runs with @Kind "1", @OrderID "3", @DepartmentID "40", @HouseName from GetHouseName("1", "0", "B区"), @ID "12" and @OldName "A区", and then SavePrecinct("12") runs. With the new lines, Update reads the same three columns and NodeFields yields the same seven pairs. The appended pairs are "@ID" "12" and "@OldName" "A区", and the returned kind "1" sends Save to SavePrecinct("12"). The query-string ParentID and ResKind are ignored in both versions.

Now take an insert: ParentID=5, ResKind=13, iOrderID "2" and an empty sDepartMentID. Today ancestorID becomes GetAncestorID("5") + "5|", the insert receives @OrderID "2" and @DepartmentID from CStrToInt64 of an empty string (probably "0"), and then SaveRoom runs on the new id. With the new lines, Insert computes the same ancestorID. The NodeFields pairs plus "@ParentID" "5", "@AncestorID" and "@ResIcon" give the same parameter set, and Save calls SaveRoom because "13" is in RoomKinds. The tests also contain the existing caller pattern of a room with ResKind=5 and a park with ResKind=10. The first still lands in SaveRoom, and the second matches neither branch and just returns its id.

Evaluation order changes slightly. GetHouseName now runs inside NodeFields before GetIcon in the insert, where it used to run after. Both are probably pure lookups, and nothing between them writes to the database. In the update, GetHouseName still runs before the Execute, as it does now, so the rename of descendants still uses the freshly composed name and the old name from the same row.

Edge cases stay where they were. An unknown HouseID still makes old.Rows[0] throw inside Update, which propagates through Save to the catch in Page_Load and becomes ExecuteError. A failed Execute still throws from Execute. The precinct's CRM_OperatorHouse row is still inserted only on the insert path and only when kind equals PrecinctKind, and it stays inside Insert right after the new id is known. SaveRoom still ensures the CRM_RoomInfo row before the change-detail record and the update, and SavePrecinct still ensures the Wygl_Res_Precinct row before reading the schema.

The comments need care. The one saying ParentID and ResKind are reread for an edit stays in Save, and it now also says the query string is consulted for them only when inserting. The OrderStr and ancestor comments move into Insert unchanged. The rename comment stays above the update SQL. The "Kinds match whole items" comment moves to the RoomKinds declaration, worded for the array instead of the split string.

Nothing visible to callers changes. The page name, query-string names, form field names, SQL texts, parameter names and values are the same. The script answers ExecuteSuccess and ExecuteError are also the same. All new members are private, so no other file can depend on them.

A test should pin down that an edit ignores the query-string ResKind and dispatches on the stored kind. Posting a room edit with a misleading ResKind=1 should still update CRM_RoomInfo and leave Wygl_Res_Precinct untouched. A second test should insert one node of each room kind, including "13" and "o", and check that each gets a CRM_RoomInfo row. A third should check that a new kind-1 node gets exactly one Wygl_Res_Precinct row and one CRM_OperatorHouse row for operator '1'. Together with the existing room and park posts, these cover every branch of the new coordinator.

@@ -23,6 +23,12 @@
     {
         protected System.Web.UI.WebControls.PlaceHolder jsHolder;
 
+        private const string PrecinctKind = "1";
+
+        // Kinds match whole items, so "13" is a room kind but PrecinctKind "1" is not and goes to
+        // the precinct branch.
+        private static readonly string[] RoomKinds = { "5", "6", "7", "8", "9", "13", "o" };
+
         private void Page_Load(object sender, EventArgs e)
         {
             try
@@ -42,57 +48,68 @@
         {
             HouseInfo house = new HouseInfo();
             // For an edit only HouseID counts; ParentID and ResKind are then reread from the
-            // stored row.
+            // stored row, so the query string is consulted for them only when inserting.
             string id = PublicFuction.CNullToStr(Request.QueryString["HouseID"]);
-            string parentID = PublicFuction.CNullToStr(Request.QueryString["ParentID"]);
-            string kind = PublicFuction.CNullToStr(Request.QueryString["ResKind"]);
-            string name = Form("sResName");
+            string kind;
             if (id.Length > 0)
-            {
-                // If no row has this ID, Rows[0] throws and the page answers with ExecuteError.
-                DataTable old = Query("select ParentID, ResKind, HouseName from CRM_HouseInfo where ID=@ID", "@ID", id);
-                parentID = PublicFuction.CNullToStr(old.Rows[0]["ParentID"]);
-                kind = PublicFuction.CNullToStr(old.Rows[0]["ResKind"]);
-                string houseName = house.GetHouseName(kind, parentID, name);
-                // The second statement renames every descendant (AncestorID contains |ID|) by
-                // swapping the old name's prefix: old "A栋", new "B栋", child "A栋101" gives "B栋101".
-                // DepartmentID changes only for kind '1'.
-                Execute(@"update CRM_HouseInfo set ResID=@ResID, ResName=@ResName, OrderID=@OrderID, ResComment=@ResComment, HouseName=@HouseName,
+                kind = Update(house, id);
+            else
+            {
+                kind = PublicFuction.CNullToStr(Request.QueryString["ResKind"]);
+                id = Insert(house, PublicFuction.CNullToStr(Request.QueryString["ParentID"]), kind);
+            }
+            if (RoomKinds.Contains(kind))
+                SaveRoom(id);
+            else if (kind == PrecinctKind)
+                SavePrecinct(id);
+            return id;
+        }
+
+        private string Update(HouseInfo house, string id)
+        {
+            // If no row has this ID, Rows[0] throws and the page answers with ExecuteError.
+            DataTable old = Query("select ParentID, ResKind, HouseName from CRM_HouseInfo where ID=@ID", "@ID", id);
+            string parentID = PublicFuction.CNullToStr(old.Rows[0]["ParentID"]);
+            string kind = PublicFuction.CNullToStr(old.Rows[0]["ResKind"]);
+            // The second statement renames every descendant (AncestorID contains |ID|) by
+            // swapping the old name's prefix: old "A栋", new "B栋", child "A栋101" gives "B栋101".
+            // DepartmentID changes only for kind '1'.
+            Execute(@"update CRM_HouseInfo set ResID=@ResID, ResName=@ResName, OrderID=@OrderID, ResComment=@ResComment, HouseName=@HouseName,
 DepartmentID=case when @Kind='1' then @DepartmentID else DepartmentID end where ID=@ID
 update CRM_HouseInfo set HouseName=@HouseName+substring(HouseName,len(@OldName)+1,1000) where AncestorID like '%|'+@ID+'|%'",
-                    "@ResID", Form("sResID"), "@ResName", name, "@OrderID", PublicFuction.CStrToInt(Form("iOrderID")).ToString(), "@ResComment", Form("sResComment"),
-                    "@HouseName", houseName, "@Kind", kind, "@DepartmentID", PublicFuction.CStrToInt64(Form("sDepartMentID")).ToString(), "@ID", id,
-                    "@OldName", PublicFuction.CNullToStr(old.Rows[0]["HouseName"]));
-            }
-            else
-            {
-                // A top node gets "|0|"; otherwise the parent's id and a bar are appended to
-                // GetAncestorID's result, so "|0|5|" for parent 12 gives "|0|5|12|".
-                string ancestorID = parentID == "0" || parentID.Length == 0 ? "|0|" : house.GetAncestorID(parentID) + parentID + "|";
-                string orderID = PublicFuction.CStrToInt(Form("iOrderID")).ToString();
-                // OrderStr extends the parent's value ("|" when the parent has none) by OrderID
-                // padded to five digits: parent "|00001|" with OrderID 3 gives "|00001|00003|".
-                // SCOPE_IDENTITY returns the new row's id.
-                id = PublicFuction.CNullToStr(Query(@"declare @OrderStr varchar(100)
+                NodeFields(house, kind, parentID).Concat(new object[] { "@ID", id, "@OldName", PublicFuction.CNullToStr(old.Rows[0]["HouseName"]) }).ToArray());
+            return kind;
+        }
+
+        private string Insert(HouseInfo house, string parentID, string kind)
+        {
+            // A top node gets "|0|"; otherwise the parent's id and a bar are appended to
+            // GetAncestorID's result, so "|0|5|" for parent 12 gives "|0|5|12|".
+            string ancestorID = parentID == "0" || parentID.Length == 0 ? "|0|" : house.GetAncestorID(parentID) + parentID + "|";
+            // OrderStr extends the parent's value ("|" when the parent has none) by OrderID
+            // padded to five digits: parent "|00001|" with OrderID 3 gives "|00001|00003|".
+            // SCOPE_IDENTITY returns the new row's id.
+            string id = PublicFuction.CNullToStr(Query(@"declare @OrderStr varchar(100)
 select @OrderStr=OrderStr from CRM_HouseInfo where ID=@ParentID
 select @OrderStr=isnull(@OrderStr,'|')+right('0000'+@OrderID,5)+'|'
 insert into CRM_HouseInfo (ResKind, ResID, ResName, ParentID, AncestorID, ResIcon, OrderID, ResComment, OrderStr, HouseName, DepartmentID)
 values (@Kind, @ResID, @ResName, @ParentID, @AncestorID, @ResIcon, @OrderID, @ResComment, @OrderStr, @HouseName, @DepartmentID)
 select SCOPE_IDENTITY()",
-                    "@Kind", kind, "@ResID", Form("sResID"), "@ResName", name, "@ParentID", PublicFuction.CStrToInt64(parentID).ToString(), "@AncestorID", ancestorID,
-                    "@ResIcon", HouseInfo.GetIcon(kind, "0000000000"), "@OrderID", orderID, "@ResComment", Form("sResComment"),
-                    "@HouseName", house.GetHouseName(kind, parentID, name), "@DepartmentID", PublicFuction.CStrToInt64(Form("sDepartMentID")).ToString()).Rows[0][0]);
-                // A new precinct also gets a CRM_OperatorHouse row for operator code '1'.
-                if (kind == "1")
-                    Execute("insert into CRM_OperatorHouse (OperatorCode, HouseID, AncestorID) values ('1', @ID, '|0|')", "@ID", id);
-            }
-            // Kinds match whole items, so "13" is a room kind but "1" is not and goes to the
-            // precinct branch.
-            if ("5,6,7,8,9,13,o".Split(',').Contains(kind))
-                SaveRoom(id);
-            else if (kind == "1")
-                SavePrecinct(id);
+                NodeFields(house, kind, parentID).Concat(new object[] { "@ParentID", PublicFuction.CStrToInt64(parentID).ToString(), "@AncestorID", ancestorID,
+                    "@ResIcon", HouseInfo.GetIcon(kind, "0000000000") }).ToArray()).Rows[0][0]);
+            // A new precinct also gets a CRM_OperatorHouse row for operator code '1'.
+            if (kind == PrecinctKind)
+                Execute("insert into CRM_OperatorHouse (OperatorCode, HouseID, AncestorID) values ('1', @ID, '|0|')", "@ID", id);
             return id;
+        }
+
+        private object[] NodeFields(HouseInfo house, string kind, string parentID)
+        {
+            // The name/value pairs both the update and the insert write; each appends its own.
+            string name = Form("sResName");
+            return new object[] { "@Kind", kind, "@ResID", Form("sResID"), "@ResName", name,
+                "@OrderID", PublicFuction.CStrToInt(Form("iOrderID")).ToString(), "@ResComment", Form("sResComment"),
+                "@HouseName", house.GetHouseName(kind, parentID, name), "@DepartmentID", PublicFuction.CStrToInt64(Form("sDepartMentID")).ToString() };
         }
 
         private void SaveRoom(string id)
@@ -102,7 +119,7 @@
             // Sales, empty, fitment, moved in, rent and stop, then four zeros; IsSales, IsFitment
             // and IsMoveIn set give "1011000000".
             string status = Flag("IsSales") + Flag("IsEmpty") + fitment + Flag("IsMoveIn") + Flag("IsRent") + Flag("IsStop") + "0000";
-            Execute("if not exists (select 1 from CRM_RoomInfo where HouseID=@ID) insert into CRM_RoomInfo (HouseID) values (@ID)", "@ID", id);
+            EnsureRow("CRM_RoomInfo", id);
             // Runs while CRM_RoomInfo still holds the previous values.
             new CRM_RoomInfoChangeDetail().Record(id, PublicFuction.CStrToDec(Form("sChargeArea")), PublicFuction.CStrToDec(Form("sFloorSpace")), PublicFuction.CStrToDec(Form("sChargeAreaSecond")));
             Execute(@"update CRM_RoomInfo set BelongFloor=@BelongFloor, RoomDetailID=@RoomDetailID, ChargeArea=@ChargeArea, ChargeAreaSecond=@ChargeAreaSecond,
@@ -116,7 +133,7 @@
 
         private void SavePrecinct(string id)
         {
-            Execute("if not exists (select 1 from Wygl_Res_Precinct where HouseID=@ID) insert into Wygl_Res_Precinct (HouseID) values (@ID)", "@ID", id);
+            EnsureRow("Wygl_Res_Precinct", id);
             // Where 1=0 returns no rows, only the table's columns, which limit the names a P_
             // field may write.
             DataTable columns = Query("select * from Wygl_Res_Precinct where 1=0", "@x", "");
@@ -162,6 +179,13 @@
             return value.Length > 0 ? (object)value : DBNull.Value;
         }
 
+        private static void EnsureRow(string table, string id)
+        {
+            // Creates the node's detail row on first save so the later updates always find it;
+            // table is one of this page's own table names.
+            Execute("if not exists (select 1 from " + table + " where HouseID=@ID) insert into " + table + " (HouseID) values (@ID)", "@ID", id);
+        }
+
         private static DataTable Query(string sql, params object[] nameValues)
         {
             DataTable dt = new DataTable();
